When a crash result is shown, the recording is set to stop 4.5 seconds later, and nothing ties that stop to the crash view. If the player leaves the crash in that window, the stop still arrives afterwards, where it may cut into whatever is being recorded next. Make the end of the recording follow the crash sequence: it should still fall 6 seconds into the crash, and always before the crash is reported finished. Leaving after the result has appeared but before that point should stop the recording right then, once only. Leaving before the result should behave as today.

The crash presentation is timed in two different ways today. Showing the result and finishing the crash both depend on the time that Update accumulates, and each happens through a state transition. Stopping the recording does not: ShowCrashResult starts a coroutine that waits STOPRECORDINGTIME and then calls StopRecording on the handler. Once started, that wait has no connection to the strategy that asked for it.

The gap shows in Deactivate, whose whole body is RevertFogValues. Take a player who leaves the crash at 3 seconds. The result appears at 1.5 seconds, so the wait has 3 more seconds to run. Deactivate puts the fog back, and at about 6 seconds the stop still goes out, although this view is no longer active. If another race is being recorded by then, which is probable after a quick restart, the stop lands on the wrong recording.

The smallest remedy would be to keep the coroutine and cancel it on exit. That depends on what StartCoroutineAsTask returns and how it cancels, which I would have to check, and cancelling alone leaves the recording running unless a separate stop is issued. It also keeps a second clock next to the one Update already maintains. A boolean remembering that a stop is due would work too, but it would repeat what the state machine is there to track.

So I make the stop a state of its own, RecordingStopped, between CrashResult and EndOfCrash. Its activation action calls the handler's StopRecording, and Update enters it when the accumulated time reaches SHOWRESULTTIME plus STOPRECORDINGTIME, which is 1.5 plus 4.5, or 6 seconds. The constants keep their values and their meaning, and ShowCrashResult goes back to doing only what its name says.

Leaving early then needs very little. Deactivate requests RecordingStopped after restoring the fog. The only transition into that state is from CrashResult, so the request has an effect exactly while a stop is due. In the example above, leaving at 3 seconds now stops the recording at 3 seconds, and nothing is left waiting to fire at 6. Calling Deactivate a second time does nothing more to the recording, because the machine has already moved on.

Leaving before the result deserves a deliberate choice. At 1 second the machine is still in InitialCrashMoment, and today no stop has been scheduled at that point, so none is ever sent from here. I keep it that way: the request from Deactivate is ignored in that state. Stopping there as well might seem tidier, but it would send a stop in a case where other code may rely on the recording carrying on, and the late stop I want to remove cannot arise there.

The direct transition from CrashResult to EndOfCrash gives way to the two steps through RecordingStopped, and the 16 second check in Update now expects RecordingStopped as its current state. This guarantees that the crash never completes with the recording still open. It also means that if someone later tunes the finish time to below 6 seconds, the crash ends at 6 instead, since the recording has to close first. With the present values that never comes into play.

A long frame is the other case to get right. At 1.4 seconds with a delta of 15, the accumulated time becomes 16.4. Today both transitions fire in that one call, CrashFinished runs, and the stop follows 4.5 seconds later. With the new checks in order, the same call shows the result, stops the recording and finishes the crash. Such a clip holds little or nothing of the result screen, but after a stall of that length I prefer a closed recording to one that outlives the crash.

A smaller hitch shifts the stop slightly as well. If a slow frame brings the time from 1.4 to 2.4, the result is shown at 2.4, and today the stop comes at roughly 6.9. From now on it comes on the first update at or past 6, so the clip ends where the sequence says it should, at the cost of a slightly shorter view of the result. At ordinary frame rates the difference is about a frame.

The stop now also depends on Update being called and on the delta it receives. WaitForSeconds follows Unity's scaled time, and the delta is probably the scaled frame time too, though that still has to be checked. If the owner ceases updating the strategy without deactivating it, for example during a pause, the stop waits along with the rest of the sequence. That seems right to me, since the result and the finish already behave that way.

TrackViewCrashStates is public, so I list RecordingStopped last, after EndOfCrash, although it comes before it in the sequence. That keeps the numeric values of the existing members, and a comment explains the odd position. The factory instantiates the strategy through the container with only the TrackView passed explicitly, and the constructor needs nothing new, so that call keeps working. Deactivate does now rely on Activate having built the state machine, which probably holds for every strategy the track view uses, but I want to confirm it.

Tests can use a fake handler that counts stops and drive Update directly. After activation, reaching 5.9 seconds should give no stop, reaching 6 exactly one, and continuing to 16 should finish the crash with the count still at one. Deactivating at 3 seconds should give one stop immediately, and a second Deactivate should not add another. Deactivating at 1 second should give none. The single delta of 15 from 1.4 seconds should record the result, the stop and the finish in that order.

@@ -3,8 +3,9 @@
  * time, and fades the crash-area fog in the meantime. Activate captures the fog's starting vector,
  * builds a fresh state machine and enters InitialCrashMoment, which tells the view to start the
  * crash UI. Update accumulates delta time. At 1.5 seconds the machine moves to CrashResult, which
- * shows the result and stops recording 4.5 seconds later. At 16 seconds it moves to EndOfCrash,
- * which completes the crash. Deactivate restores the fog's starting vector.
+ * shows the result. At 6 seconds it moves to RecordingStopped, which stops the recording, and at
+ * 16 seconds to EndOfCrash, which completes the crash. Deactivate restores the fog's starting
+ * vector and, if the result has been shown but the recording still runs, stops it at once.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// All three are seconds. The result is shown 1.5 s after activation, recording stops 4.5 s
-        /// after that (6 s in total), and the crash ends 16 s after activation.
+        /// after that (6 s in total), and the crash ends 16 s after activation. Leaving the crash
+        /// view between the result and the 6 s mark stops the recording at that moment instead.
         /// </summary>
         private const float STOPRECORDINGTIME = 4.5f;
         private const float SHOWRESULTTIME = 1.5f;
@@ -27,7 +29,11 @@
             BeforeCrash,
             InitialCrashMoment,
             CrashResult,
-            EndOfCrash
+            EndOfCrash,
+
+            // Comes between CrashResult and EndOfCrash in the sequence. It is listed last so that
+            // the numeric values of the other states stay as they are.
+            RecordingStopped
         }
 
         /// <summary>
@@ -99,13 +105,15 @@
 
             /// <summary>
             /// Transitions run one way only, from BeforeCrash to InitialCrashMoment to CrashResult
-            /// to EndOfCrash, so no state can be skipped or re-entered.
+            /// to RecordingStopped to EndOfCrash, so no state can be skipped or re-entered. The
+            /// crash therefore never ends while its recording is still running.
             /// </summary>
             private void SetupStates()
             {
                 AddStateTransition(TrackViewCrashStates.BeforeCrash, TrackViewCrashStates.InitialCrashMoment);
                 AddStateTransition(TrackViewCrashStates.InitialCrashMoment, TrackViewCrashStates.CrashResult);
-                AddStateTransition(TrackViewCrashStates.CrashResult, TrackViewCrashStates.EndOfCrash);
+                AddStateTransition(TrackViewCrashStates.CrashResult, TrackViewCrashStates.RecordingStopped);
+                AddStateTransition(TrackViewCrashStates.RecordingStopped, TrackViewCrashStates.EndOfCrash);
             }
         }
 
@@ -168,6 +176,7 @@
         public void Deactivate()
         {
             RevertFogValues();
+            StopPendingRecording();
         }
 
         private void ShowCrashUI()
@@ -178,16 +187,21 @@
         private void ShowCrashResult()
         {
             View.CrashResult();
-            // Runs as a coroutine, so the recording stops 4.5 s after the result is shown without
-            // holding up Update.
-            Task.StartCoroutineAsTask(Co_StopEveryplayRecording(), string.Empty);
-        }
-
-        private System.Collections.IEnumerator Co_StopEveryplayRecording()
-        {
-            yield return new WaitForSeconds(STOPRECORDINGTIME);
-
+        }
+
+        private void StopRecording()
+        {
             EveryplayHandler.StopRecording();
+        }
+
+        /// <summary>
+        /// Stops the recording early when the crash view is left. RecordingStopped can only be
+        /// entered from CrashResult, so the request is ignored before the result is shown and
+        /// after the recording has already been stopped.
+        /// </summary>
+        private void StopPendingRecording()
+        {
+            StateMachine.GoToState(TrackViewCrashStates.RecordingStopped);
         }
 
         private void HideCrashUI()
@@ -206,14 +220,21 @@
 
             UpdateTime(deltaTime);
 
-            // Both checks run in the same call, so one large delta can pass through CrashResult to
-            // EndOfCrash at once. At 1.4 s, a delta of 15 gives 16.4 s and both transitions fire.
+            // All checks run in sequence order in the same call, so one large delta can pass through
+            // every state to EndOfCrash at once. At 1.4 s, a delta of 15 gives 16.4 s and all three
+            // transitions fire.
             if (TimeHasPassed(SHOWRESULTTIME) && CurrentCrashState == TrackViewCrashStates.InitialCrashMoment)
             {
                 StateMachine.GoToState(TrackViewCrashStates.CrashResult);
             }
 
-            if (TimeHasPassed(HIDECRASHRESULTTIME) && CurrentCrashState == TrackViewCrashStates.CrashResult)
+            // STOPRECORDINGTIME counts from the moment the result is due, not from activation.
+            if (TimeHasPassed(SHOWRESULTTIME + STOPRECORDINGTIME) && CurrentCrashState == TrackViewCrashStates.CrashResult)
+            {
+                StateMachine.GoToState(TrackViewCrashStates.RecordingStopped);
+            }
+
+            if (TimeHasPassed(HIDECRASHRESULTTIME) && CurrentCrashState == TrackViewCrashStates.RecordingStopped)
             {
                 StateMachine.GoToState(TrackViewCrashStates.EndOfCrash);
             }
@@ -260,6 +281,7 @@
             StateMachine.AddStateActivationAction(TrackViewCrashStates.BeforeCrash, delegate { });
             StateMachine.AddStateActivationAction(TrackViewCrashStates.InitialCrashMoment, ShowCrashUI);
             StateMachine.AddStateActivationAction(TrackViewCrashStates.CrashResult, ShowCrashResult);
+            StateMachine.AddStateActivationAction(TrackViewCrashStates.RecordingStopped, StopRecording);
             StateMachine.AddStateActivationAction(TrackViewCrashStates.EndOfCrash, HideCrashUI);
         }
     }
